Some settings are worked out from other settings only once, when the class is first used, and then they go stale. If the main color is changed at runtime for a theme, the brighter and darker colors still show the old theme. If the game name is changed, the share text still names the old one. The main game id is read from the song list during class setup, so any setting, even the debug flag, fails if that list is still empty. Derived settings should follow their sources when they are read. An explicitly assigned value should still win until it is cleared.

Today `GameConfig` sets up four values by combining other statics inside field initializers. `MAIN_GAME_ID` takes `ListSongController.listSongIds[0]`. `SHARE_TEXT` joins a fixed prefix with `MAIN_GAME_NAME`. `brighterColor` and `darkerColor` add or subtract `brighterOffset` channel by channel from `mainColor`. All of these run once, in text order, during type initialization. The header comment and the doc comments admit this: later assignments to `MAIN_GAME_NAME`, `mainColor` or `brighterOffset` never reach the derived values.

That hurts in two ways. The first is staleness. The UI color component assigns `GameConfig.brighterColor` to an `Image` and `GameConfig.darkerColor` to a `SpriteRenderer`. So a runtime theme change that sets `mainColor` still paints with the colors derived from the startup blue. With the defaults, `mainColor` is about (0.2275, 0.5255, 0.9333). `brighterColor` is about (0.2275, 1.5255, 1.9333) and `darkerColor` about (0.2275, -0.4745, -0.0667). If the game later sets `mainColor = Color.red`, the present code keeps those numbers. What is wanted is (1, 1, 1) and (1, -1, -1). Likewise, with `MAIN_GAME_NAME` at "Perfect", `SHARE_TEXT` is "Come play this piano game : Perfect". Assigning "Encore" afterwards leaves that text unchanged.

The second is fragility. The index into `listSongIds` runs inside the static initializer. If the song list is empty when `GameConfig` is first touched, the initializer throws. The runtime then wraps that in a type initialization failure, and every later access to the class fails too. That includes `GameConfig.DEBUG` in the debug helper and `GAME_VERSION_NUM` in the update popup. Those settings have nothing to do with songs, yet they go down with it.

The obvious alternative is a helper that recomputes the derived fields and has to be called after every change to a source value. That keeps them as fields, but it relies on every caller remembering the call. It also does nothing about the type-initialization read of the song list. I prefer to turn the four derived values into static properties that compute on each read. Reading code such as `GameConfig.brighterColor` or `GameConfig.MAIN_GAME_ID` compiles unchanged against a property. The player-prefs default for the last song id keeps working as before.

Code elsewhere in the program may assign these names directly. I can't rule that out, so each property gets a setter as well. An assigned value is kept in a private backing static and returned in place of the computed one. For the string ones the backing is a nullable reference, and the getter uses `??`. In `shareTextOverride ?? "Come play this piano game : " + MAIN_GAME_NAME`, `+` binds tighter than `??`, so the concatenation is the fallback as intended. For the colors the backing is `Color?`, because `Color` is a struct. The getter returns `.Value` when `HasValue`, and otherwise builds the color with exactly the same arithmetic as today. With untouched sources, the values read are identical to the present ones.

The setters take plain `Color`, so a color override cannot be cleared by assigning null. I therefore add one static method that clears all four overrides at once. After calling it, each property derives from its sources again. For the strings, assigning null also clears that one override, and the doc comments say so. The method is the only new public name, and no existing caller needs it.

The backing statics have no initializers, so they start as null. Nothing in type initialization depends on them or on `ListSongController` any more. The song list only has to be non-empty when `MAIN_GAME_ID` is actually read without an override. An empty list then fails at that read, with the usual out-of-range error, rather than poisoning the whole class. The doc comment on `MAIN_GAME_ID` has to change to describe this. It should also state one real behaviour difference: the id now follows the list's first entry at the time of reading, so replacing the list later moves `MAIN_GAME_ID` with it. That is in the spirit of the task, but a caller could notice it.

The header comment at the top currently says fields built from others take the values present at first use. It becomes false, so I rewrite that sentence. The new wording says that plain static fields are still set once in text order, while the derived values are worked out on every read unless assigned. The doc comments on `SHARE_TEXT` and on `brighterColor`/`darkerColor` are the same kind of statement and are rewritten too. The one on `MAIN_GAME_ID` is handled as described above.

Nothing else in the class moves. `mainColor`, `disableColor`, `brighterOffset` and `buttonColor` stay plain fields, as do the constants, the segment tables and the key lists. `MAIN_GAME_NAME` also stays a field, because the new `SHARE_TEXT` reads it on demand. Each color read now allocates nothing on the heap, because `Color` is a value type. The extra cost is three additions per read, which is negligible for the UI component that reads it.

Tests should pin down the following. With defaults, `brighterColor` and `darkerColor` equal the sums and differences above. After `mainColor = Color.red`, they read (1, 1, 1) and (1, -1, -1). After `brighterColor` is assigned a specific color, that color is returned even if `mainColor` changes, until the reset method is called. `SHARE_TEXT` tracks `MAIN_GAME_NAME` until it is assigned, and returns to tracking after null is assigned.

For the id, the tests should cover two cases. With an empty `listSongIds`, reading `GameConfig.DEBUG` or `GAME_VERSION_NUM` must succeed. With a non-empty list, `MAIN_GAME_ID` must equal its first element until an id is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide settings as static fields and constants: debug flags, store and share text,
- * coin, revival and unlock amounts, star thresholds, UI colors and key lists. The static fields
- * are set once, in text order, when the class is first used. So fields built from others
- * (MAIN_GAME_ID, SHARE_TEXT and the derived colors) take the values present at that moment.
+ * coin, revival and unlock amounts, star thresholds, UI colors and key lists. Plain static fields
+ * are set once, in text order, when the class is first used. Values built from others
+ * (MAIN_GAME_ID, SHARE_TEXT and the derived colors) are worked out each time they are read, so
+ * they follow later changes to the values they come from unless they are assigned directly.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
 
     public static string GAME_NAME = "Piano Tiles";
     /// <summary>
-    /// Read during type initialization, so ListSongController.listSongIds must already hold at
-    /// least one entry by then.
+    /// The first entry of ListSongController.listSongIds at the time of reading, unless a value
+    /// has been assigned. Nothing is read during type initialization, so the list only has to hold
+    /// at least one entry when this is read without an assigned value. Assigning null, or calling
+    /// ResetDerivedValues, makes it follow the list again.
     /// </summary>
-    public static string MAIN_GAME_ID = ListSongController.listSongIds[0];
+    public static string MAIN_GAME_ID
+    {
+        get { return mainGameIdOverride ?? ListSongController.listSongIds[0]; }
+        set { mainGameIdOverride = value; }
+    }
+    private static string mainGameIdOverride;
     public static string MAIN_GAME_NAME = "Perfect";
     public const string CS_URL = "https://www.facebook.com/examplestudio/?ref=bookmarks";
 
@@ -26,10 +34,16 @@
     public const string APP_ID = "com.example.pianotiles";
     public static string DEV_URL = "https://play.google.com/store/apps/developer?id=Example+Studio";
     /// <summary>
-    /// Built once from MAIN_GAME_NAME, so assigning MAIN_GAME_NAME later leaves this text
-    /// unchanged.
+    /// Built from MAIN_GAME_NAME each time it is read, so assigning MAIN_GAME_NAME later changes
+    /// this text too. An assigned text is kept until null is assigned or ResetDerivedValues is
+    /// called.
     /// </summary>
-    public static string SHARE_TEXT = "Come play this piano game : " + MAIN_GAME_NAME;
+    public static string SHARE_TEXT
+    {
+        get { return shareTextOverride ?? "Come play this piano game : " + MAIN_GAME_NAME; }
+        set { shareTextOverride = value; }
+    }
+    private static string shareTextOverride;
     public static string GAME_VERSION = "4.5";
     public static int GAME_VERSION_NUM = 25;
     public const int SONG_DATA_VERSION = 11;
@@ -89,12 +103,44 @@
     public static Vector3 brighterOffset = new Vector3(0f, 1f, 1f);
     public static Color buttonColor = Color.black;
     /// <summary>
-    /// Computed once from mainColor by adding brighterOffset to each channel, so later changes to
-    /// mainColor or brighterOffset do not reach this field or darkerColor.
+    /// Computed from mainColor by adding brighterOffset to each channel each time it is read, so
+    /// later changes to mainColor or brighterOffset reach this property and darkerColor. An
+    /// assigned color is kept until ResetDerivedValues is called.
     /// </summary>
-    public static Color brighterColor = new Color(mainColor.r + brighterOffset.x, mainColor.g + brighterOffset.y, mainColor.b + brighterOffset.z);
-    public static Color darkerColor = new Color(mainColor.r - brighterOffset.x, mainColor.g - brighterOffset.y, mainColor.b - brighterOffset.z);
+    public static Color brighterColor
+    {
+        get
+        {
+            if (brighterColorOverride.HasValue) return brighterColorOverride.Value;
+            return new Color(mainColor.r + brighterOffset.x, mainColor.g + brighterOffset.y, mainColor.b + brighterOffset.z);
+        }
+        set { brighterColorOverride = value; }
+    }
+    private static Color? brighterColorOverride;
+
+    public static Color darkerColor
+    {
+        get
+        {
+            if (darkerColorOverride.HasValue) return darkerColorOverride.Value;
+            return new Color(mainColor.r - brighterOffset.x, mainColor.g - brighterOffset.y, mainColor.b - brighterOffset.z);
+        }
+        set { darkerColorOverride = value; }
+    }
+    private static Color? darkerColorOverride;
 
     public static string[] LIST_KEYS = { "YOUR_API_KEY_1", "YOUR_API_KEY_2", "YOUR_API_KEY_3" };
     public static string[] LIST_SECRETS = { "YOUR_API_SECRET_1", "YOUR_API_SECRET_2", "YOUR_API_SECRET_3" };
+
+    /// <summary>
+    /// Drops every value assigned to MAIN_GAME_ID, SHARE_TEXT, brighterColor or darkerColor, so
+    /// they are worked out from the values they come from again.
+    /// </summary>
+    public static void ResetDerivedValues()
+    {
+        mainGameIdOverride = null;
+        shareTextOverride = null;
+        brighterColorOverride = null;
+        darkerColorOverride = null;
+    }
 }
